Asking for a view by type can report success and still hand back no view. When the registered factory for that type returns null, the create attempt answers true and the view is null, although its documentation says true means the view was created. Code that trusts the answer then fails later, far from the cause.

A factory that yields null should make the attempt report false with a null view, just like a type with no factory. The documentation should state this, and nullable analysis in calling code should know that a true result means a non-null view.

TryCreate looks up viewType in factoryMethods and, on a hit, assigns factoryMethod() to view and returns true straight away. The success value depends only on whether an entry was found; what the factory handed back is never looked at. The documentation promises more than that: true is for when a factory method exists and the view is created. The second half of that condition is missing from the logic.

The types make this easy to overlook. The stored delegate is a Func<object> and Register accepts a Func<TView>, so on paper a factory always gives an object. Nullable annotations are only checked at compile time, though, and produce warnings rather than failures. A builder compiled without nullable analysis, one using the null-forgiving operator, or one that wraps a lookup or a cast can return null at run time. The out parameter is itself declared as object?, so nothing on the way out objects either.

Take a view type SettingsView whose stored factory returns null. Today the lookup succeeds, view becomes null and the method returns true, so the caller goes on to use a view that does not exist. With the new code view is still null, but the method returns view is not null, which is false. If the factory returns a real SettingsView, both versions give that instance and true. If SettingsView has no entry at all, both give null and false.

I put the check in TryCreate because that is where the claim of success is made. The alternative is to reject null at registration, by having the stored delegate throw when the builder gives nothing. That would turn a Try method into one that throws in a case it can simply report, and it would also affect anyone invoking the stored delegates directly. MvvmFactory falls back to ViewBuilder.FactoryMethods when it is given no factories of its own, so it probably does invoke them itself. What those delegates return stays as it is, and whether MvvmFactory copes with a null result still has to be checked separately.

I also turn the lookup around so that the missing entry leaves early with null and false. The rest of the method then deals only with the factory's result, and the final return states the rule directly. Keeping the old nesting would work as well, with the same return inside the block, but it would leave the missing entry to the last lines, away from the lookup that decides it.

Once true really implies a view, the signature can say so. NotNullWhen(true) on the out parameter lets callers use the view after a successful call without a null-forgiving operator or a redundant check. It needs the System.Diagnostics.CodeAnalysis import. Putting the attribute on today's method would be a false promise, so it belongs together with the fix. It only informs the compiler, so existing calls keep compiling and passing the same arguments.

The documentation has to follow. The view parameter is currently described as containing the created instance whenever the method returns, which is already untrue for an unregistered type; it should tie the instance to a true result. The return description should name both causes of false. Register gets a remark that a builder is expected to return a view each time, and what happens if it does not. I don't want to present null as a recommended way to decline, since that contradicts Func<TView>.

Some behaviour must not move. The factory still runs exactly once per successful lookup, and an exception thrown inside it still reaches the caller, because a failing constructor is a different problem from a null result and swallowing it would hide the cause. Tests should pin down a factory returning null giving false and a null view, a normal factory giving true and the very instance it produced, an unregistered type giving false and null, and a throwing factory letting its exception through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Melreto.Studio.Mvvm;
 
@@ -18,6 +19,11 @@
     /// <typeparam name="TView">The concrete view type.</typeparam>
     /// <param name="builder">The factory method used to create the view.</param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="builder"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// The builder is expected to return a view on every call. If it returns <see langword="null"/>
+    /// all the same, <see cref="TryCreate"/> reports that no view was created, as it does for a view
+    /// type that has no factory method.
+    /// </remarks>
     public static void Register<TView>(Func<TView> builder)
         where TView : class
     {
@@ -42,24 +48,34 @@
     /// Attempts to create a view instance for the specified view type.
     /// </summary>
     /// <param name="viewType">The view type to create.</param>
-    /// <param name="view">When this method returns, contains the created view instance.</param>
-    /// <returns><see langword="true"/> if a factory method exists and the view is created; otherwise, <see langword="false"/>.</returns>
-    public static bool TryCreate(Type viewType, out object? view)
+    /// <param name="view">
+    /// When this method returns <see langword="true"/>, contains the created view instance;
+    /// otherwise, <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a factory method exists and it produced a view; <see langword="false"/>
+    /// if no factory method is registered for <paramref name="viewType"/> or the factory method
+    /// returned <see langword="null"/>.
+    /// </returns>
+    public static bool TryCreate(Type viewType, [NotNullWhen(true)] out object? view)
     {
         ArgumentNullException.ThrowIfNull(viewType);
 
         // Lookup is by exact type, so a base or interface type only resolves if it was registered
         // under that type itself.
-        if (factoryMethods.TryGetValue(viewType, out Func<object>? factoryMethod))
+        if (!factoryMethods.TryGetValue(viewType, out Func<object>? factoryMethod))
         {
-            // The factory runs on every call, so each successful lookup yields a new instance
-            // unless the factory itself caches.
-            view = factoryMethod();
-            return true;
+            view = null;
+            return false;
         }
 
-        view = null;
-        return false;
+        // The factory runs on every call, so each successful call yields a new instance
+        // unless the factory itself caches.
+        view = factoryMethod();
+
+        // Nullable annotations are not enforced at run time, so a factory can still return null;
+        // finding a factory alone does not mean that a view was created.
+        return view is not null;
     }
 
     /// <summary>
